The two dependency properties that drive the visibility flags, the presentation mode and the text, each have their own change handler, and the two handlers do exactly the same thing. The recompute behind them takes a general dependency object and checks its type, even when the constructor passes the instance itself. Please simplify this so the reaction to a change is stated once and the recompute works directly on its own object. When the flags are recomputed, with which values, and how failures reach the console must all stay the same; only method names inside logged stack traces may differ.

The class has two inputs to its visibility flags, ControlPresentationMode and Text, and each is registered with its own property-changed callback. OnControlPresentationModeChanged and OnTextChanged have the same signature and the same one-line body: both pass the dependency object on to UpdateVisibilities and ignore the event arguments. Nothing in either is specific to its property. A reader has to compare them to learn that, and any adjustment to how a change is handled has to be made twice.

The second awkwardness is in UpdateVisibilities itself. It is static and takes a DependencyObject, so it has to test for ControlPresentationEx before it can do anything. That test makes sense for a callback, where the framework hands over the base type. It makes none for the constructor, which calls UpdateVisibilities(this) and so widens a known instance only to have it narrowed again. The method mixes two jobs, adapting the callback signature and recomputing the flags, and the useful call to Update ends up nested inside a try and a type check, with every argument read through a long local name.

I want to separate those two jobs. One static callback, OnVisibilityInputChanged, serves both registrations and does only the adapting: it checks the type and calls the instance. UpdateVisibilities becomes a private instance method without parameters that calls Update(ControlPresentationMode, Text) inside the existing try and catch. The constructor then simply calls UpdateVisibilities(). The name of the callback says why both properties share it, so a third input to the flags would have an obvious handler to register.

I could instead register UpdateVisibilities directly as the callback by giving it the event arguments as a second parameter. That removes the duplicate handlers too, but the constructor would then have to invent an arguments value it has no use for, and the type check would stay tangled with the recompute. Inline lambdas in the registrations would drop the named handlers but repeat the forwarding, which is the very thing I want stated once.

In the callback I keep the pattern match rather than a hard cast. With these registrations the framework probably only ever passes instances of this class or of a subclass, but the present code ignores any other object silently, and a cast would throw outside the try. Keeping the check leaves that case as it is. Moving it out of the try is harmless, since a type pattern does not throw. The reads of both properties and the call to Update stay inside the try, so a failure in any of them is still caught and written with Console.WriteLine. The only difference there is in the printed stack trace, which shows UpdateVisibilities without its parameter.

Take an instance whose Text is the default string.Empty and is then set to "Save". Today OnTextChanged runs, UpdateVisibilities matches the type, and Update receives the current mode and "Save". Afterwards OnVisibilityInputChanged matches the type, the instance method runs, and Update receives the same mode and "Save". For a fresh object, the constructor today leads to Update with the default mode from GetControlPresentationModeSetting() and an empty string; with the instance method it is called with the same two values, once, at the same moment.

The constructor's comment, which says the flags would otherwise stay false until the mode or text first changes, remains correct because the call is still there. The summary on UpdateVisibilities does need attention: it currently covers both the ignored types and the logged exceptions, and those two facts now belong to different methods, so each gets its own sentence. The registered names, types and defaults of both properties are left alone, so bindings are unaffected, and both handlers being replaced are private, so no other class can be naming them.

A test should pin down the wiring, since one wrong registration would silently leave the flags stale. It should construct an object and check that the flags match the default mode with empty text, then change only Text and check them again, then change only the mode and check once more. Which flag values to expect depends on the rules inside Update, which this work does not touch and which I would look up before writing the assertions.

@@ -20,7 +20,7 @@
                 "PresentationMode", 
                 typeof(ControlPresentationMode),
                 typeof(ControlPresentationEx),
-                new PropertyMetadata(GetControlPresentationModeSetting(), OnControlPresentationModeChanged)
+                new PropertyMetadata(GetControlPresentationModeSetting(), OnVisibilityInputChanged)
             );
 
         public static readonly DependencyProperty TextProperty =
@@ -28,7 +28,7 @@
                 nameof(Text),
                 typeof(string),
                 typeof(ControlPresentationEx),
-                new PropertyMetadata(string.Empty, OnTextChanged)
+                new PropertyMetadata(string.Empty, OnVisibilityInputChanged)
             );
 
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         public ControlPresentationEx()
         {
-            UpdateVisibilities(this);
+            UpdateVisibilities();
         }
         
         public ControlPresentationMode ControlPresentationMode
@@ -46,36 +46,32 @@
             set => SetValue(ControlPresentationModeProperty, value);
         }
 
-        private static void OnControlPresentationModeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
-        {
-            UpdateVisibilities(dependencyObject);
-        }
-
         public string Text
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
 
-        private static void OnTextChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        /// <summary>
+        /// Shared by the properties that the visibility flags depend on. Objects of other types
+        /// are ignored.
+        /// </summary>
+        private static void OnVisibilityInputChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            UpdateVisibilities(dependencyObject);
+            if (dependencyObject is ControlPresentationEx controlPresentationEx)
+            {
+                controlPresentationEx.UpdateVisibilities();
+            }
         }
 
         /// <summary>
-        /// Objects of other types are ignored, and exceptions are logged to the console.
+        /// Exceptions are logged to the console.
         /// </summary>
-        private static void UpdateVisibilities(DependencyObject dependencyObject)
+        private void UpdateVisibilities()
         {
             try
             {
-                if (dependencyObject is ControlPresentationEx controlPresentationEx)
-                {
-                    controlPresentationEx.Update(
-                        controlPresentationEx.ControlPresentationMode,
-                        controlPresentationEx.Text
-                    );
-                }
+                Update(ControlPresentationMode, Text);
             }
             catch (Exception e)
             {
